When a running listener loses its socket unexpectedly, it tries to bind a new one only once. If that attempt hits a socket error, for example because the address is briefly unavailable, the server silently stops accepting connections for good, although its owner still believes it is running. It should keep trying, with growing pauses, until it listens again or is disposed. Disposing must end the waiting promptly and must never leave a freshly bound socket open behind it. A failing first start must still throw as it does now, and starting again must keep working, with only the newest start accepting.

The accept loop runs in a discarded task, and its recovery path is a single call. When AcceptAsync throws a SocketException while _running is true, the loop logs that the listener stopped unexpectedly and calls StartNewListener. The comment above that call admits the weakness: if the call throws, the exception ends the accept loop. Since the task is assigned to a discard, nothing in these lines awaits it or observes the failure, so whoever called Start gets no signal beyond the log.

This matters because the moment of recovery is the moment when binding is most likely to fail. If the network interface has gone down, or the old address is not yet free again, an immediate second bind probably hits the same trouble. Recovery therefore works only for faults that clear instantly, and a transient problem of a few seconds becomes a permanent outage.

There is a second problem in the same path. Dispose clears _running and then disposes _listenerSocket, while StartNewListener replaces that field without any coordination. Suppose the loop has just seen _running as true and is entering StartNewListener when Dispose runs. Dispose closes the old socket and returns, and the loop then creates a fresh one and calls Listen on it. The loop condition then ends the loop, but the new socket stays bound with nobody left to close it. Repeated attempts would make this window much easier to hit, so I have to close it together with the retry.

I put the retry into its own method, RestartListener, which the catch block awaits. It tries at once, because today's immediate recovery is right whenever the bind succeeds. On failure it logs the pause, waits and doubles the delay up to a ceiling. I start at one second and cap at thirty: short enough to recover quickly from a blip, long enough not to hammer the system or flood the log during a long outage. I set no maximum number of attempts, since giving up would only bring back the silent stop at a later time.

Only IOException triggers another attempt, because that is the form in which StartNewListener reports socket errors. Anything else thrown while creating the socket, such as an argument error in a subclass, is unlikely to heal by waiting, so it still ends the loop. Start keeps calling StartNewListener directly and not through the retry. A bad port or an occupied address on the first start therefore still throws to the caller immediately, and does not turn into an endless background wait.

The wait needs to be interruptible, and a plain boolean cannot wake a Task.Delay. I could keep _running and check it after each pause, but a disposed listener would then keep a sleeping loop for up to thirty seconds. Worse, if Start is called again in that time, the flag goes back to true and the old loop resumes beside the new one. So I replace the flag with a CancellationTokenSource created per Start, and each loop holds the token of its own run. A cancelled run can never be revived.

That choice has a consequence for calling Start twice without Dispose in between. With one shared flag, Dispose stops every loop; with one source per run, it would cancel only the latest, and an earlier loop would take the closed socket for a failure and bind again. Start therefore cancels the previous source before creating its own. An earlier loop whose accept fails when its socket is replaced then recognises this as a shutdown and does not fight over the new listener. Starting again after the single-connection mode has finished also works, because cancelling a source whose loop has already ended does nothing.

For the bind race I add a lock around the replacement of the socket, with the token checked inside it. Dispose cancels first and takes the lock only afterwards to close the socket. If the cancellation lands before the check, StartNewListener returns without creating anything. If it lands after the check, Dispose waits for the bind to finish and then closes the new socket. The order also matters for the wait: cancelling may run the loop's continuation on the disposing thread, and I do not want that to happen while the lock is held. The log line that reads LocalEndPoint stays inside the lock too, so it cannot touch a socket that Dispose has just closed.

Take a listener whose accept fails, whose next two binds fail and whose third would succeed. Under the present lines the first failed bind throws out of the catch block, and the loop is over after one attempt. Under the new lines the first attempt happens at once, the second after one second and the third two seconds later, and then accepting resumes. If binding kept failing, the pauses would be 1, 2, 4, 8, 16 and then 30 seconds, staying at 30. The doubled value after 16 is 32, and the minimum brings it down to the cap.

Now take Dispose called during the eight-second pause. The token cancels the delay, the resulting cancellation exception leaves RestartListener and the loop, and the task ends as cancelled and not as faulted. The catch block in the loop handles only SocketException, so it does not swallow that exception or turn it into another restart. In the single-connection mode the break alone ends the loop, so nothing has to be cleared there. An accept that fails again right after every successful bind still gets no pause; that is a different fault, and I leave it alone.

The subclass contract stays as it is. TcpSocketListener overrides CreateListenerSocket, and that method keeps its signature and is still called once per bind attempt. It now runs while the lock is held, so an override must not wait for another thread that is disposing the same listener; a method that merely makes and binds a socket probably has no reason to. Every failed attempt still goes through the existing error logging in StartNewListener, followed by a warning that names the pause.

Tests can use a small subclass whose CreateListenerSocket throws a SocketException a chosen number of times. One should close the live socket from outside, fail the next bind and check that a client can connect after the pause. Another should dispose during the pause and check that no further socket is requested. A third should block inside CreateListenerSocket during a restart, call Dispose on another thread, release the block and check that the returned socket ends up closed. The last should confirm that a socket error on the first Start still surfaces as an IOException, with no retry.

@@ -2,14 +2,15 @@
  * Listens for incoming socket connections and hands each accepted socket, wrapped in a
  * SocketCommunication, to OnConnectionOpen subscribers. Subclasses supply the bound socket through
  * CreateListenerSocket; Start puts it into listening mode and then runs an accept loop on a
- * background task. The _running flag is shared between that loop and Dispose: disposing clears it
- * and closes the socket, so the pending accept fails and the loop exits. An unexpected socket
- * error while running replaces the listener and keeps accepting, and with quitOnConnectionLost the
- * loop ends after the first accepted connection.
+ * background task. Each Start has its own cancellation token, which Dispose cancels before closing
+ * the socket, so the pending accept fails and the loop exits. An unexpected socket error while
+ * running replaces the listener, retrying with growing delays until it is bound again or disposed.
+ * With quitOnConnectionLost the loop ends after the first accepted connection.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -19,10 +20,14 @@
 {
     public abstract class SocketListener : ICommunicationServer
     {
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
         private readonly string _name;
         private readonly bool _quitOnConnectionLost;
+        private readonly object _listenerLock = new object();
         private Socket _listenerSocket;
-        private bool _running;
+        private CancellationTokenSource _acceptCancellation;
         public event ConnectionOpenDelegate OnConnectionOpen;
 
         protected abstract Socket CreateListenerSocket();
@@ -36,25 +41,32 @@
         public virtual void Dispose()
         {
             Log.Debug(_name.CreateCallerLog("Disposing"));
-            // Cleared before the socket is closed so the accept loop treats the resulting
+            // Cancelled before the socket is closed so the accept loop treats the resulting
             // exception as a shutdown rather than a failure.
-            _running = false;
-            _listenerSocket?.Dispose();
+            _acceptCancellation?.Cancel();
+            // Waits for a restart in progress, so that its new socket is closed as well.
+            lock (_listenerLock)
+            {
+                _listenerSocket?.Dispose();
+            }
         }
 
         public void Start()
         {
+            // A loop left over from an earlier Start must not replace the new listener.
+            _acceptCancellation?.Cancel();
+            _acceptCancellation = new CancellationTokenSource();
+            var token = _acceptCancellation.Token;
             // Must run first, because the accept task reads _listenerSocket as soon as it starts.
-            StartNewListener();
-            StartAcceptTask();
+            StartNewListener(token);
+            StartAcceptTask(token);
         }
 
-        private void StartAcceptTask()
+        private void StartAcceptTask(CancellationToken token)
         {
-            _running = true;
             _ = Task.Run(async () =>
             {
-                while (_running)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -65,36 +77,62 @@
                             if (_quitOnConnectionLost)
                             {
                                 // Only accept one socket.
-                                _running = false;
                                 break;
                             }
                         }
                     }
                     catch (SocketException e)
                     {
-                        if (!_running)
+                        if (token.IsCancellationRequested)
                         {
-                            // Lost socket was due to dispose.
+                            // Lost socket was due to dispose or a newer start.
                             continue;
                         }
                         Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{e.Message}'."));
-                        // Disposes the broken socket and binds a fresh one; if that throws, the
-                        // exception ends the accept loop.
-                        StartNewListener();
+                        // Disposes the broken socket and binds a fresh one, however long that takes.
+                        await RestartListener(token);
                     }
                 }
             });
         }
 
-        private void StartNewListener()
+        private async Task RestartListener(CancellationToken token)
+        {
+            var delay = InitialRestartDelay;
+            while (true)
+            {
+                try
+                {
+                    StartNewListener(token);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // StartNewListener reports socket errors this way; anything else ends the loop.
+                    Log.Warn(_name.CreateCallerLog($"Trying to listen again in {delay.TotalSeconds} seconds."));
+                }
+                // Throws when disposed during the wait, which ends the accept loop.
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+        }
+
+        private void StartNewListener(CancellationToken token)
         {
             try
             {
                 Log.Debug(_name.CreateCallerLog("Prepare listening."));
-                _listenerSocket?.Dispose();
-                _listenerSocket = CreateListenerSocket();
-                _listenerSocket.Listen(Int32.MaxValue);
-                Log.Info( _name.CreateCallerLog($"Started listening on '{_listenerSocket.LocalEndPoint}'."));
+                lock (_listenerLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _listenerSocket?.Dispose();
+                    _listenerSocket = CreateListenerSocket();
+                    _listenerSocket.Listen(Int32.MaxValue);
+                    Log.Info( _name.CreateCallerLog($"Started listening on '{_listenerSocket.LocalEndPoint}'."));
+                }
             }
             catch (SocketException e)
             {
